Whether the touch controls move into the strip below the play square is decided by a fixed height of 520 units. Nobody can try the other layout on a device or desktop window that falls on the wrong side of that line. We want a command-line option, next to the existing `--safe-insets`, that does two things: set the minimum band height in viewport units, or turn the band placement off with "off". Without the option, behaviour must stay exactly as it is today. A forced value must never put the controls into a band of zero height.

`ScreenLayout.Of` builds the layout from the visible viewport size, the safe insets and the hud scale. `BottomBand` is whatever lies below `PlayBottom` after the bottom safe inset, and is never negative. `ControlsInBand` compares that band against the literal 520f. The mission controller uses that answer to set `_hud.PowerTop`. Touch controls use it to decide whether to return a band range or null. The threshold is baked into an expression-bodied property, so the only way to see the other layout is to find a screen of the right shape.

The file already has a pattern for this kind of testing override. `--safe-insets` is read through `Cmd.Get` and parsed with the invariant culture, so a notch can be faked on desktop. I want the same for the band decision: a `--controls-band` option that takes a number in viewport units, or "off". It is parsed once in `Of` and carried on the struct.

The override has to live on the value, because the property reads only the struct's own data. `ScreenLayout` is a positional record struct, and callers destructure nothing, so I don't want to add a sixth positional parameter. I add an init-only nullable property set through an object initializer at the single `new ScreenLayout(...)` in `Of`. I keep it nullable rather than a plain float defaulting to 520 for one reason. `default(ScreenLayout)`, which the playfield frame probably starts from in its `_layout` field, would otherwise carry a threshold of 0. Null falls back to a named constant holding 520, so the default value keeps its present answer.

"off" maps to `float.PositiveInfinity`, so `BottomBand >= threshold` can never hold. The comparison needs no special case for it. I match "off" case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, since `System` is already imported. Any other value goes through `float.Parse` with the invariant culture, exactly as the insets do. A malformed value throws, matching the existing comment about `--safe-insets`. Negative numbers are clamped to 0 with `Mathf.Max`.

A threshold of 0 raises an edge case. Today 520 implies the band is non-empty. With a 0 threshold, a 2048-tall viewport would report the controls as in the band while `BottomBand` is 0. The touch controls would then get a degenerate range from `PlayBottom` to `PlayBottom`. So `ControlsInBand` also requires `BottomBand > 0f`. With the default 520 that extra check changes nothing, because anything at or above 520 is already positive.

Two examples, with no insets and a hud scale of 1. On a 2560-tall viewport, `PlayTop` is min(512, 185) = 185, so `PlayBottom` is 2233 and `BottomBand` is 327. Today `ControlsInBand` is false, and it stays false without the option. With `--controls-band 300` it becomes true. On a 2900-tall viewport, `PlayTop` is min(852, 185) = 185 and the band is 667, so today the answer is true. With `--controls-band off` it becomes false. On a 2048-tall viewport with `--controls-band 0`, the band is 0 and the answer stays false because of the positivity check.

Nothing else in the file has to move. `BottomBand`, `PlayTop` and `CameraVOffset` are untouched, and callers keep reading `ControlsInBand` and `BottomBand` as before. The doc comment on `ControlsInBand` currently states the 520 figure as absolute, so I reword it to mention the override and the non-empty requirement. The new option gets a comment in the same style as the insets one. The record's generated equality now includes the override, which is harmless because two layouts built in the same run read the same option.

A test should pin down four things. With no option, `ControlsInBand` flips exactly at a band of 520. A numeric override moves that boundary. "off", in any case, keeps it false even for a very tall band. An override of 0 never reports true for an empty band. `default(ScreenLayout)` should also still report false.

@@ -12,8 +12,14 @@
     /// Screen units above the square's top edge that belong to the hud,
     /// before HudScale is applied.
     private const float HudBand = 185f;
+    /// Minimum bottom band height for the controls when no override is given.
+    private const float ControlsBandDefault = 520f;
 
     static bool _logged;
+
+    /// Overrides the minimum bottom band height the controls need; null uses
+    /// ControlsBandDefault, positive infinity keeps them out of the band.
+    public float? ControlsBandMin { get; init; }
 
     public float PlayBottom => PlayTop + BaseHeight;
     /// <summary>
@@ -21,9 +27,10 @@
     /// </summary>
     public float BottomBand => Mathf.Max(0f, Size.Y - SafeBottom - PlayBottom);
     /// <summary>
-    /// The controls only move into the bottom band when it is at least 520 units tall.
+    /// The controls only move into the bottom band when it is not empty and at least
+    /// ControlsBandMin units tall (520 unless overridden).
     /// </summary>
-    public bool ControlsInBand => BottomBand >= 520f;
+    public bool ControlsInBand => BottomBand > 0f && BottomBand >= (ControlsBandMin ?? ControlsBandDefault);
     /// How much taller this screen is than the composed square.
     public float Extra => Mathf.Max(0f, Size.Y - BaseHeight);
 
@@ -61,6 +68,17 @@
                 bottom = Mathf.Max(0, window.Y - safe.End.Y) * viewToWindow;
             }
         }
+        // "--controls-band" overrides the minimum bottom band height, in viewport units, that
+        // the controls need before they move below the square; "off" keeps them out of it.
+        // Numbers are parsed like the insets, and malformed ones throw the same way.
+        float? bandMin = null;
+        string rawBand = Cmd.Get("--controls-band");
+        if (rawBand != null)
+        {
+            bandMin = string.Equals(rawBand, "off", StringComparison.OrdinalIgnoreCase)
+                ? float.PositiveInfinity
+                : Mathf.Max(0f, float.Parse(rawBand, System.Globalization.CultureInfo.InvariantCulture));
+        }
         // The compose reference is the `compact` width; a wider (desktop) viewport
         // shows more of the run behind the artwork instead of stretching it.
         bool compact = Ui.Compact;
@@ -70,7 +88,7 @@
         // The hud band only owns area above the square on a viewport that is
         // actually taller than it.
         float hudTop = Mathf.Min(Mathf.Max(0f, size.Y - BaseHeight), top + HudBand * hudScale);
-        return new ScreenLayout(size, top, bottom, hudTop, hudScale);
+        return new ScreenLayout(size, top, bottom, hudTop, hudScale) { ControlsBandMin = bandMin };
     }
 
     /// The combat camera's VOffset: how far the play square's centre
